The printer base class can only wait for one state, Ready. Its polling loops, both the blocking one and the async one, compare the reported status against Ready and nothing else. Code that needs to wait until the printer reports some other device status has to write its own polling loop and repeat the cancellation and interval handling. Both loops should be able to wait for any given device status, with the same guarantees they give for Ready today. Existing waits for Ready must behave exactly as before, including cancellation and their return values.

Today `WaitPrinterReady` and `WaitPrinterReadyAsync` are two near-identical polling loops. Each calls `GetPrinterStatus()`, returns the response if `result.DeviceStatus == DeviceStatus.Ready`, returns `Response.Error("The operation was cancelled.")` if the token has been cancelled, and otherwise waits `intervallTime` milliseconds. The blocking version waits with `Thread.Sleep`. The async version waits with `Task.Delay(intervallTime, ct)`. The only thing that ties these loops to readiness is the hard-coded `DeviceStatus.Ready` in the comparison.

That is the gap. A printer reports more than one `DeviceStatus` value, since `GetPrinterStatus` returns a full response and readiness is just one of the values. Waiting for the printer to settle into a different state is the same job as waiting for Ready. There is no way to ask for it, so any such wait would have to copy the loop. A copy would probably get the subtle ordering wrong: query first, then check cancellation, then sleep.

I want the status to wait for to be a parameter, and the existing Ready methods to become thin wrappers over the general versions. The general methods will be `WaitPrinterStatus(DeviceStatus expected, int intervallTime, CancellationToken ct)` and `WaitPrinterStatusAsync` with the same parameters. `WaitPrinterReady` and `WaitPrinterReadyAsync` keep their exact signatures and pass `DeviceStatus.Ready` through. The wait helper calls `printer.WaitPrinterReady(INTERVALL_TIME, linked.Token)` and `printer.WaitPrinterReadyAsync(INTERVALL_TIME, linked.Token)`, and both calls keep compiling and keep getting the same results.

There is one alternative: take a predicate over the whole response instead of a single status. That would be more flexible, but it needs `System` for `Func`. It also invites callers to inspect response details that the base class knows nothing about. A predicate is also harder to describe in the doc comments with the same clear guarantee. A single expected `DeviceStatus` matches what the loop already does, an equality test on `result.DeviceStatus`, so the change stays a true generalisation and not a redesign. If a predicate is ever needed, it can be layered on top later.

Another option would be to change only the async loop, because the helper's timeout path leans on it. But the blocking loop is the fallback the helper uses when it waits synchronously. Leaving the two with different capabilities would make the sync and async paths drift apart. Both get the parameter.

Visibility stays `internal`, like the existing wait methods. The wait helper lives in the same assembly and is the natural place for a timeout-wrapped public entry point, so I will not widen the surface of the abstract class here.

The ordering guarantees carry over unchanged, and the comments need to say so in terms of the expected status rather than Ready. At least one status query always happens. If the printer already reports the expected status, that response is returned even when the token is already cancelled. Without cancellation the loop runs until the expected status shows up. The existing comment says "a ready printer is returned even after cancellation" and "loops until the printer is Ready". For the general method those sentences would be false, so I will reword them to talk about a matching status. The Ready wrappers themselves no longer need the loop comments.

The async caveat also has to stay accurate. If cancellation happens during `Task.Delay(intervallTime, ct)`, the method throws `OperationCanceledException` and does not return the error response. The current comment says the wait helper catches it. That remains true for the Ready path, which the helper uses. Any future direct caller of the general async method will have to catch it too, and the comment should say that instead of implying the exception is always handled.

Take an example with the present lines. The printer reports a non-Ready status on the first poll and Ready on the second, the interval is 500 and the token is never cancelled. `WaitPrinterReady(500, ct)` polls once, sleeps 500 ms, polls again and returns the Ready response. With the new lines, `WaitPrinterReady(500, ct)` calls `WaitPrinterStatus(DeviceStatus.Ready, 500, ct)` and does exactly the same: two polls, one 500 ms sleep, and the same Ready response.

Now say the printer first reports Ready and a caller wants to wait until it reports some other status S. Today this is impossible without a hand-written loop. With the new lines, `WaitPrinterStatus(S, 500, ct)` keeps polling while the printer stays Ready and returns the first response whose `DeviceStatus` equals S. If the token is cancelled while the printer is still Ready, it returns `Response.Error("The operation was cancelled.")` with the unchanged text. For Ready waits, that message stays identical because the wrapper goes through the same return statement. I deliberately do not put the expected status into the message, because that would change the text Ready callers see today.

There are a few edge cases. If `expected` is a status the printer never reports, the loop without cancellation runs forever. That is the same exposure as today with a printer that never becomes Ready, and the helper's linked timeout token is the intended safeguard. The comparison is plain equality, as it is now, so if `DeviceStatus` were a flags enum a combined value would not match a single flag. I am keeping the existing semantics rather than guessing otherwise. `intervallTime` is passed through unvalidated, as before.

Tests should pin down four things. Waiting for Ready returns the same response and the same cancellation error as before. Waiting for a non-Ready status returns the first response whose `DeviceStatus` matches, even if the token is cancelled by then, because the query comes before the token check. A cancelled token with no matching status yields the error response after exactly one query in the blocking version. In the async version, cancelling during the delay surfaces as `OperationCanceledException`. A stub printer whose `GetPrinterStatus` returns a scripted sequence of statuses is enough to drive all of these.

@@ -81,12 +81,23 @@
 		/// <param name="ct">The cancellation token.</param>
 		/// <returns></returns>
 		internal Response WaitPrinterReady(int intervallTime, CancellationToken ct) {
+			return WaitPrinterStatus(DeviceStatus.Ready, intervallTime, ct);
+		}
+
+		/// <summary>
+		/// Blocks an alternate thread until the printer reports the expected status or cancel was requested.
+		/// </summary>
+		/// <param name="expected">The status the printer has to report.</param>
+		/// <param name="intervallTime">the check intervall.</param>
+		/// <param name="ct">The cancellation token.</param>
+		/// <returns>The first status response matching <paramref name="expected"/>, or an error response if cancelled.</returns>
+		internal Response WaitPrinterStatus(DeviceStatus expected, int intervallTime, CancellationToken ct) {
 			// The status is queried before the token is checked. So at least one query always
-			// happens, and a ready printer is returned even after cancellation. Without
-			// cancellation, this loops until the printer is Ready.
+			// happens, and a matching status is returned even after cancellation. Without
+			// cancellation, this loops until the printer reports the expected status.
 			while (true) {
 				var result = GetPrinterStatus();
-				if (result.DeviceStatus == DeviceStatus.Ready)
+				if (result.DeviceStatus == expected)
 					return result;
 				if (ct.IsCancellationRequested)
 					return Response.Error("The operation was cancelled.");
@@ -102,16 +113,28 @@
 		/// <param name="intervallTime">The interval time between each check in milliseconds.</param>
 		/// <param name="ct">The cancellation token.</param>
 		/// <returns>The last status response, or an error response if cancelled.</returns>
-		internal async Task<Response> WaitPrinterReadyAsync(int intervallTime, CancellationToken ct) {
-			// Follows the same rules as WaitPrinterReady, but the delay does not block a thread.
+		internal Task<Response> WaitPrinterReadyAsync(int intervallTime, CancellationToken ct) {
+			return WaitPrinterStatusAsync(DeviceStatus.Ready, intervallTime, ct);
+		}
+
+		/// <summary>
+		/// Waits for the printer to report the expected status or cancel was requested.
+		/// </summary>
+		/// <param name="expected">The status the printer has to report.</param>
+		/// <param name="intervallTime">The interval time between each check in milliseconds.</param>
+		/// <param name="ct">The cancellation token.</param>
+		/// <returns>The first status response matching <paramref name="expected"/>, or an error response if cancelled.</returns>
+		internal async Task<Response> WaitPrinterStatusAsync(DeviceStatus expected, int intervallTime, CancellationToken ct) {
+			// Follows the same rules as WaitPrinterStatus, but the delay does not block a thread.
 			while (true) {
 				var result = GetPrinterStatus();
-				if (result.DeviceStatus == DeviceStatus.Ready)
+				if (result.DeviceStatus == expected)
 					return result;
 				if (ct.IsCancellationRequested)
 					return Response.Error("The operation was cancelled.");
 				// Cancellation during the delay throws OperationCanceledException instead of
-				// returning the error response. WaitHelper catches it.
+				// returning the error response. WaitHelper catches it for the ready case;
+				// other callers have to catch it themselves.
 				await Task.Delay(intervallTime, ct);
 			}
 		}
